In the server login form, the rule that a field writes to the model on every change with formatting off is spelled out separately for each bound field, and again where the library list is assigned. Those copies can drift apart unnoticed. State that rule once, and keep the URL box as the evident exception. Every field should keep binding exactly as it does today.

AddAllBinding attaches nine fields to _serverLoginData with the same three trailing choices: the current model as data source, formatting off, and DataSourceUpdateMode.OnPropertyChanged. Only the control, the control property and the model member differ. The AvailableLibraries setter holds a tenth copy, because it attaches cbxLibrary's SelectedValue to Library again when a model exists. Nothing is broken, but the policy lives in ten places, and txtUrl, the one field that uses OnValidation, is hard to pick out from a run of near-identical long calls.

I want one private method, BindToModel, that takes the control, the property name and the model member and supplies the shared arguments itself. The nine calls in AddAllBinding and the one in the setter then say only what is particular to each field. I considered giving it an update-mode parameter so that txtUrl could use it too, but then every call would repeat the mode or lean on a default, and the exception would blend in again. Leaving txtUrl as a direct DataBindings.Add makes the difference plain. A table of controls and names with a loop would also work, but it is more machinery than ten short calls need.

The parameter type is Control, since text boxes, a combo box and a check box all pass through it and DataBindings is available at that level. The method reads _serverLoginData when it is called, just as the present calls do, so the setter must keep its null test around the call. I do not want that test inside the method: the setter is where having no model yet is an expected state, and a silent skip elsewhere would hide a mistake. The order of the bindings stays as it is, and the remember-me field still takes its member name from ServerLoginModel.PROPERTY_REMEMBER_ME.

Two inputs show that behaviour holds. If "a" is typed into txtUsername, the present call creates a Text-to-Username binding with formatting false and OnPropertyChanged, so the model gets "a" at once; the new call passes the same five arguments and gives the same result. If "a" is typed into txtUrl, its binding uses OnValidation both before and after, so Url is not written until the box validates. Assigning a library list while a model is present still gives cbxLibrary a SelectedValue binding to Library, and with no model it still adds none there.

A test worth having inspects the Binding objects after a model is assigned: nine with OnPropertyChanged, txtUrl with OnValidation, and FormattingEnabled false on all ten. It should also assign the library list after the model and check the combo's binding again, since that path is separate. Other code constructs this form by passing a presenter, and neither the constructor nor any public member changes, so those callers need no adjustment.

@@ -502,7 +502,7 @@
             // when ServerLoginData is assigned later.
             if (_serverLoginData != null)
             {
-                cbxLibrary.DataBindings.Add("SelectedValue", _serverLoginData, "Library", false, DataSourceUpdateMode.OnPropertyChanged);
+                BindToModel(cbxLibrary, "SelectedValue", "Library");
             }
         }
     }
@@ -646,20 +646,29 @@
         // Formatting is off for all bindings.
         txtUrl.DataBindings.Add("Text", _serverLoginData, "Url", false, DataSourceUpdateMode.OnValidation);
 
-        txtUsername.DataBindings.Add("Text", _serverLoginData, "Username", false, DataSourceUpdateMode.OnPropertyChanged);
-        txtFirstName.DataBindings.Add("Text", _serverLoginData, "FirstName", false, DataSourceUpdateMode.OnPropertyChanged);
-        txtLastName.DataBindings.Add("Text", _serverLoginData, "LastName", false, DataSourceUpdateMode.OnPropertyChanged);
-        txtOrganization.DataBindings.Add("Text", _serverLoginData, "Organization", false, DataSourceUpdateMode.OnPropertyChanged);
-
-        txtPassword.DataBindings.Add("Text", _serverLoginData, "Password", false, DataSourceUpdateMode.OnPropertyChanged);
-        txtConfirmPassword.DataBindings.Add("Text", _serverLoginData, "ConfirmPassword", false, DataSourceUpdateMode.OnPropertyChanged);
-
-        cbxLibrary.DataBindings.Add("SelectedValue", _serverLoginData, "Library", false, DataSourceUpdateMode.OnPropertyChanged);
-        txtNewLibraryName.DataBindings.Add("Text", _serverLoginData, "NewLibraryName", false, DataSourceUpdateMode.OnPropertyChanged);
+        BindToModel(txtUsername, "Text", "Username");
+        BindToModel(txtFirstName, "Text", "FirstName");
+        BindToModel(txtLastName, "Text", "LastName");
+        BindToModel(txtOrganization, "Text", "Organization");
+
+        BindToModel(txtPassword, "Text", "Password");
+        BindToModel(txtConfirmPassword, "Text", "ConfirmPassword");
+
+        BindToModel(cbxLibrary, "SelectedValue", "Library");
+        BindToModel(txtNewLibraryName, "Text", "NewLibraryName");
 
         // The remember-me binding names its model property through ServerLoginModel's constant
         // rather than a literal.
-        cxRememberMe.DataBindings.Add("Checked", _serverLoginData, ServerLoginModel.PROPERTY_REMEMBER_ME, false, DataSourceUpdateMode.OnPropertyChanged);
+        BindToModel(cxRememberMe, "Checked", ServerLoginModel.PROPERTY_REMEMBER_ME);
+    }
+
+    /// <summary>
+    /// Binds a control property to a member of the current model, without formatting, so that
+    /// every change in the control is written to the model at once. The model must already be set.
+    /// </summary>
+    private void BindToModel(Control control, string propertyName, string dataMember)
+    {
+        control.DataBindings.Add(propertyName, _serverLoginData, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
     }
 
     #endregion
